The flame ability is harder to follow than its small job warrants. The steps for getting rid of the current flame are written out three times, the tooltip text is spelled out twice, and the damage of 5 per level is repeated in both texts and in the hit itself, so a balance tweak can easily leave the tooltip lying. The per-frame logic is also nested so deeply that its cases are hard to tell apart. Please tidy this up so each rule lives in one place. Players and callers must notice no difference: same damage, timing, range, sound, flame and text.

The per-frame method really deals with four situations: the ability is inactive, there are no targets, the first target is too far away, or the first target is close enough to burn. At present these are expressed as nested conditions, with an early return at the end of the in-range case whose only purpose is to skip the flame cleanup at the bottom. To learn what happens when the target walks away, I have to read past the whole tick, find the else that stops the sound, and then notice that control falls through to the cleanup. That is the main awkwardness here.

The second problem is repetition. The check that lastSprite still exists, followed by destroying its game object, stands twice in Update and once more, with the condition turned round, in Deactivate. All three mean the same thing: take away the current flame if there is one. If the flame ever needs something extra when it goes, three places have to agree.

The third is the number 5. It appears in the description built by init, in the description built by getDescription, and in the amount passed to takeDamage. The two descriptions are the same sentence, and getDescription already stores its result in Description. So init can simply call getDescription and leave Description holding the same text it assigns today, computed from the LvL of that moment. The remaining two uses of the multiplier, the text and the hit, can then share one constant.

I prefer a constant for the multiplier over a helper that returns the whole product. A helper needs a declared return type, and the type of LvL comes from the base class; probably it is an int, but I would rather not rest on that. An int constant standing where the literal 5 stands leaves the type of every expression exactly as it is, both in the format call and in the argument of takeDamage.

For Update I choose guard clauses. Inactive returns at once. An empty target list removes the flame and returns. A first target out of range stops the sound, removes the flame and returns. What is left is the in-range case, which burns the target if enough time has passed and otherwise does nothing, so the flame stays between ticks without needing a special return. The tick itself moves into its own method, BurnTarget, so that Update reads as a list of cases. I could merge the no-target and out-of-range cases, since both remove the flame, but they are not identical: only the second stops the sound today. Merging them would silence the burning sound when the list empties, which a player could hear, so I keep them apart and say so in a comment.

Replacing the flame on a tick is a removal followed by a spawn, and the only place that calls SpawnAbility in the present Update does exactly that pair. I therefore let SpawnAbility do the removal first. The order within a tick remains: start the sound if it is not playing, remove the old flame, create the new one, deal the damage, record the time. Damage stays after the spawn on purpose, because takeDamage might kill the target and probably could affect the list, and both steps read targets[0].

The boundary deserves care. The present comparison is strictly less than 1.2f, so a distance of exactly 1.2f counts as out of range. I keep that comparison as it is and negate its result through a named bool, rather than rewriting it the other way round. The tick comparison also stays strict: a difference equal to tickSpeed does not fire yet.

Take LvL 3 with an ability power of 10 and a target at distance 1.0, with a tick due. Today the code passes 3 * 5 + 10, which is 25, to takeDamage together with -2, and the description shows 15. Afterwards the tick passes 3 * DamagePerLevel + 10, again 25 with -2, and the description again shows 15. If the same target then stands at distance 2.0, the present code goes to the else, stops the audio source, falls through and destroys the flame. The new code enters the out-of-range guard and does the same two things in the same order, then returns.

Deactivate keeps its call to the base method first and then removes the flame. Its early return only guards the final Destroy, so the shared helper covers it fully. I do not set lastSprite to null in the helper, because none of the present places do so, and Unity's own null comparison already treats a destroyed object as gone.

Callers are unaffected. AbilitySlot casts the ability to FlameRainAbility and calls init, and the shop instantiates the prefab and fetches this component; both rely only on names and signatures that stay put. The serialized FlamePf field keeps its name as well, so the prefab reference holds. One subtle point is that init now goes through an overridable method. That would matter only for a subclass with its own getDescription, which probably does not exist, but is worth a quick search.

A test should pin the four cases separately: inactive does nothing, no targets removes the flame but leaves the sound alone, out of range does both, and in range between ticks leaves the flame in place. It should also check the distance of exactly 1.2f, that a due tick leaves one current flame once the old one is destroyed, and that Description after init equals what getDescription returns at the same LvL.

@@ -10,6 +10,8 @@
 
 public class FlameRainAbility : Ability
 {
+    // Shared by the damage of a tick and the description shown to the player.
+    private const int DamagePerLevel = 5;
     [SerializeField] Transform FlamePf;
     private float tickSpeed;
     private float lastTick;
@@ -22,7 +24,8 @@
         // The negative start lets the first tick fire immediately.
         lastTick = -tickSpeed;
         AbilityName = "Flame Ability";
-        Description = string.Format( "Ignite the enemy dealing:\n {0} + 100% Ability power dmg per tick", LvL * 5);
+        // Stores the text for the current LvL in Description.
+        getDescription();
         PlayerStats = GameManager.instance.Player.GetComponent<PlayerStats>();
     }
 
@@ -33,45 +36,45 @@
        // Recomputes the text from the current LvL and stores it in Description, so it reflects
        // upgrades made after init.
        return Description = string.Format(
-            "Ignite the enemy dealing:\n {0} + 100% Ability power dmg per tick", LvL * 5);
+            "Ignite the enemy dealing:\n {0} + 100% Ability power dmg per tick", LvL * DamagePerLevel);
     }
 
     private void Update()
     {
-        if(isActive)
+        if (!isActive)
         {
-            if (targets.Count != 0)
-            {
-                if (Vector2.Distance(targets[0].position, player.position) < 1.2f)
-                {
-                    if (Time.time - lastTick > tickSpeed)
-                    {
-                        if (!aSource.isPlaying)
-                        {
-                            aSource.PlayOneShot(AudioManager.Instance.BurningSound);
-                        }
-                        if (lastSprite != null)
-                        {
-                            Destroy(lastSprite.gameObject);
-                        }
-                        SpawnAbility();
-                        // At LvL 3 this is 15 plus ability power per tick, twice a second.
-                        targets[0].GetComponent<IDamageable>().takeDamage(LvL * 5 + PlayerStats.GetAbilityPower(), -2);
-                        lastTick = Time.time;
-                    }
-                    // Returning here keeps the current flame while the target is in range.
-                    return;
-                }
-                else
-                {
-                    aSource.Stop();
-                }
-            }
-            if (lastSprite != null)
-            {
-                Destroy(lastSprite.gameObject);
-            }
+            return;
         }
+        // Without targets only the flame goes; the sound is left to play out.
+        if (targets.Count == 0)
+        {
+            RemoveFlame();
+            return;
+        }
+        bool inRange = Vector2.Distance(targets[0].position, player.position) < 1.2f;
+        if (!inRange)
+        {
+            aSource.Stop();
+            RemoveFlame();
+            return;
+        }
+        // Between ticks the current flame stays on the target.
+        if (Time.time - lastTick > tickSpeed)
+        {
+            BurnTarget();
+        }
+    }
+
+    private void BurnTarget()
+    {
+        if (!aSource.isPlaying)
+        {
+            aSource.PlayOneShot(AudioManager.Instance.BurningSound);
+        }
+        SpawnAbility();
+        // At LvL 3 this is 15 plus ability power per tick, twice a second.
+        targets[0].GetComponent<IDamageable>().takeDamage(LvL * DamagePerLevel + PlayerStats.GetAbilityPower(), -2);
+        lastTick = Time.time;
     }
 
     IEnumerator SpawnFlame()
@@ -87,15 +90,21 @@
     public override void Deactivate()
     {
         base.Deactivate();
-        if (lastSprite == null)
-        {
-            return;
-        }
-        Destroy(lastSprite.gameObject);
+        RemoveFlame();
     }
 
     private void SpawnAbility()
     {
-      lastSprite =  Instantiate(FlamePf, targets[0]);
+        // A new flame always replaces the previous one.
+        RemoveFlame();
+        lastSprite = Instantiate(FlamePf, targets[0]);
+    }
+
+    private void RemoveFlame()
+    {
+        if (lastSprite != null)
+        {
+            Destroy(lastSprite.gameObject);
+        }
     }
 }
